A hotkey input that was never given access rights returns null from AccessRights, so a caller who wants to add one right must check for null, build a list and assign it. Adding to a list that several inputs share also changes all of them. Let callers create an input with its access rights, add or remove a single right, and ask whether any are present. Adding a right twice must have no effect, and removing the last one must leave AccessRights null again. These operations must never modify a previously assigned list. Plain assignment keeps working as today.

The access rights of an input live in the field _accessRights, a List of IVisuAccessRightHotkeyInfo whose storage default is null. The only way to reach them is the AccessRights property. Its getter returns the field as it stands, and its setter stores whatever list it receives. There is no operation that works on one right, so every caller has to manage the list itself.

That is awkward because null is the normal starting state. The three-argument constructor assigns the id, the hotkey and the element id, but it does not touch the rights. Code such as input.AccessRights.Add(right) therefore throws a NullReferenceException on a freshly created input. The caller must first know that null means "none" and assign a list of its own.

The setter looks as if it once meant to help with this. When the field is null it creates an empty list, but the next statement overwrites the field with value, so the new list is discarded immediately. Assigning null to a fresh input allocates a list and still ends with null. That branch has no effect on the result, and it misleads a reader into thinking that the property guarantees a list.

One fix would be to let the getter create the list on demand. I reject that because a mere read would then turn null into an empty list. The field is declared with StorageDefaultValue(null), so an input whose rights were only looked at would no longer hold the default value, and it would probably be written differently. Callers that compare AccessRights with null today would also get another answer.

So the property keeps its contract, and I add operations next to it. AddAccessRight and RemoveAccessRight each handle one right and return a bool that says whether anything changed. HasAccessRights answers the question that otherwise needs a null check and a count check. A constructor with a fourth parameter covers the case where the rights are already known when the input is created.

The more delicate question is whether adding should modify the existing list in place. The setter stores the reference, so a caller can assign the same list to several inputs, for example when a group of hotkeys gets the same restrictions. An in-place Add on one input would then silently change the others. I therefore build a new list, add the right to it and store the new list in the field. The price is one small copy per call, which is negligible for a list that is edited by hand.

This choice has a consequence that callers should know. A list that was read from AccessRights before the call does not show the added right afterwards, so the property has to be read again. I put this in the documentation of the property and of the method. Anyone who assigns a list and then changes that same list directly still sees the effect through the property, because assignment keeps the reference as it does now.

Take a fresh input and a right P. Today AccessRights is null, and the caller has to assign a list that contains P. With the new operation, AddAccessRight(P) returns true and AccessRights holds one entry. A second AddAccessRight(P) returns false, and the list still holds one entry. RemoveAccessRight(P) then returns true, and AccessRights is null again.

Now take two inputs A and B that were both assigned the same list containing P. Today A.AccessRights.Add(Q) leaves both inputs with P and Q. With A.AddAccessRight(Q), A holds P and Q in that order, while B and the assigned list still hold only P. Existing entries keep their order because the copy takes them first and the new right goes to the end.

Removal returns the field to null when no entry remains. An input whose restrictions were all taken away is then in the same state as one that never had any, which matches the storage default. An empty list that a caller assigns explicitly stays an empty list, because the setter does not interpret its value. HasAccessRights returns false for both null and an empty list, so callers need not distinguish them.

An assigned list may contain the same right twice, since the setter does not check it. If RemoveAccessRight removed only the first occurrence, it would return true while the right was still in force. I use RemoveAll, so the right is really gone after a successful call. Both operations compare with Equals. Whether the implementations of IVisuAccessRightHotkeyInfo override it still has to be checked; if they do not, two separate objects with the same content count as different rights.

The new constructor chains to the three-argument one and passes each given right to AddAccessRight. Repeated rights are therefore stored once, and an empty sequence leaves the field null. A null sequence is accepted and means that there are no rights, in line with what the property reports. A null entry is a different matter: it describes no right at all, so AddAccessRight rejects it with an ArgumentNullException, and RemoveAccessRight does the same for its argument.

Existing callers are not affected. HotkeyConfiguration creates inputs with three arguments and then sets InputAction, and that constructor keeps its signature and body. The attributes of the serialized field stay as they are, and no serialized member is added, so the storage layout does not change. I do not add the new operations to IHotkeyInput2, because other implementations of that interface may exist and would stop compiling. In the setter I drop only the allocation that was overwritten anyway.

Tests should pin down the null state before the first right and after the last removal, the return values for repeated adds and for removing an unknown right, and the order of entries. The most valuable test assigns one list to two inputs, adds to and removes from one of them, and checks that the other input and the list itself are unchanged. One more should assign a list with a duplicate entry and confirm that a single removal clears both. For the new constructor, null, an empty sequence and a sequence with a repeated right are enough.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Standard implementation of hotkey input which can be added as input to a <see cref="IHotkeysConfiguration"/>
     /// </summary>
+    /// <remarks>
+    /// The access rights of an input can be replaced as a whole using <see cref="AccessRights"/> or
+    /// edited one by one using <see cref="AddAccessRight"/> and <see cref="RemoveAccessRight"/>.
+    /// </remarks>
     [TypeGuidAttribute("{B36C4830-66BB-4798-AA52-839AA91713F0}")]
     [StorageVersion("3.3.1.0")]
     public class HotkeyInput : GenericObject2, IHotkeyInput2
@@ -37,6 +41,10 @@
         /// <summary>
         /// Serialized property
         /// </summary>
+        /// <remarks>
+        /// Null (the storage default) as long as no access rights are configured. The list might be shared
+        /// with the caller that assigned it, so this class must replace it instead of modifying it.
+        /// </remarks>
         [StorageVersion("3.5.3.0"),
         DefaultDuplication(DuplicationMethod.Relevant),
         DefaultSerialization("AccessRights"),
@@ -59,7 +67,7 @@
         }
 
         /// <summary>
-        /// ctor
+        /// ctor for an input without access rights
         /// </summary>
         /// <param name="lBaseId">see <see cref="IHotkeyInput.Id"/></param>
         /// <param name="hotKey">a Hotkey</param>
@@ -77,6 +85,27 @@
         }
 
         /// <summary>
+        /// ctor for an input with access rights
+        /// </summary>
+        /// <param name="lBaseId">see <see cref="IHotkeyInput.Id"/></param>
+        /// <param name="hotKey">a Hotkey</param>
+        /// <param name="iOptElementId">element id</param>
+        /// <param name="accessRights">the initial access rights, null if there are none. Rights that
+        /// are contained repeatedly are stored only once</param>
+        /// <exception cref="ArgumentNullException">If the hotkey or one of the access rights is null</exception>
+        public HotkeyInput(long lBaseId, Hotkey hotKey, int iOptElementId, IEnumerable<IVisuAccessRightHotkeyInfo> accessRights)
+            : this(lBaseId, hotKey, iOptElementId)
+        {
+            if (accessRights != null)
+            {
+                foreach (IVisuAccessRightHotkeyInfo accessRight in accessRights)
+                {
+                    AddAccessRight(accessRight);
+                }
+            }
+        }
+
+        /// <summary>
         /// see <see cref="IHotkeyInput.Id"/>. Setting the property is
         /// internal, because the id is configured by the hotkeys configuration object
         /// using the function <see cref="IHotkeysConfiguration.SetHotkeyInputId"/>
@@ -128,7 +157,9 @@
         }
 
         /// <summary>
-        /// see <see cref="IHotkeyInput2.AccessRights"/>
+        /// see <see cref="IHotkeyInput2.AccessRights"/>. Null if no access rights were configured.
+        /// An assigned list is kept by reference. <see cref="AddAccessRight"/> and
+        /// <see cref="RemoveAccessRight"/> replace the list, so it has to be read again after calling them.
         /// </summary>
         public List<IVisuAccessRightHotkeyInfo> AccessRights
         {
@@ -139,12 +170,71 @@
 
             set
             {
-                if (_accessRights == null)
+                _accessRights = value;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one access right is configured for this input
+        /// </summary>
+        public bool HasAccessRights
+        {
+            get { return _accessRights != null && _accessRights.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a single access right behind the existing ones. A list that was assigned to or read
+        /// from <see cref="AccessRights"/> before is not modified.
+        /// </summary>
+        /// <param name="accessRight">the access right to add</param>
+        /// <returns>True if the right was added, false if it was already contained</returns>
+        /// <exception cref="ArgumentNullException">If the access right is null</exception>
+        public bool AddAccessRight(IVisuAccessRightHotkeyInfo accessRight)
+        {
+            if (accessRight == null)
+            {
+                throw new ArgumentNullException("accessRight");
+            }
+
+            List<IVisuAccessRightHotkeyInfo> accessRights = new List<IVisuAccessRightHotkeyInfo>();
+            if (_accessRights != null)
+            {
+                if (_accessRights.Contains(accessRight))
                 {
-                    _accessRights = new List<IVisuAccessRightHotkeyInfo>();
+                    return false;
                 }
-                _accessRights = value;
-            }
+                accessRights.AddRange(_accessRights);
+            }
+            accessRights.Add(accessRight);
+            _accessRights = accessRights;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all occurrences of an access right. <see cref="AccessRights"/> is null after the last
+        /// right was removed. A list that was assigned or read before is not modified.
+        /// </summary>
+        /// <param name="accessRight">the access right to remove</param>
+        /// <returns>True if the right was removed, false if it was not contained</returns>
+        /// <exception cref="ArgumentNullException">If the access right is null</exception>
+        public bool RemoveAccessRight(IVisuAccessRightHotkeyInfo accessRight)
+        {
+            if (accessRight == null)
+            {
+                throw new ArgumentNullException("accessRight");
+            }
+            if (_accessRights == null)
+            {
+                return false;
+            }
+
+            List<IVisuAccessRightHotkeyInfo> accessRights = new List<IVisuAccessRightHotkeyInfo>(_accessRights);
+            if (accessRights.RemoveAll(info => accessRight.Equals(info)) == 0)
+            {
+                return false;
+            }
+            _accessRights = accessRights.Count > 0 ? accessRights : null;
+            return true;
         }
     }
 }
